When the selection flags in the property tree end up wrong, nothing shows how they got there. Assigning `EntireHierarchySelected` silently rewrites flags on descendants and ancestors, assigning `PropertyObject` silently replaces the cached flags and value type, and copying a null source leaves no trace. Please make these events observable: which node was set, what changed around it, which selections were dropped, and when a node is selected under an ancestor that is still selected. It should be silent by default and switched on in configuration under the trace source name `PropertyObjectDetails`. Flags, results and exceptions must stay as they are.

The setter of `EntireHierarchySelected` is one assignment for the caller and a tree-wide write underneath. It stores the value, overwrites three flags on every descendant, clears the node's own `ChildHasEntireHierarchySelected`, and then recomputes that flag on each ancestor up to the root. When a check box later looks wrong, the final flags are all there is to look at, and they do not say which assignment produced them.

The loss is worst on the way down. `UpdateEntireHierarchySelectedToChildren` writes false into each child's `mEntireHierarchySelected` whatever the new parent value is, so even setting a node to false discards selections below it. That is the existing design and I leave it alone, but a discarded selection is exactly what someone debugging this needs to hear about, and today the old value is gone as soon as it is overwritten.

There is a second situation worth reporting. The upward walk touches only `ChildHasEntireHierarchySelected` on ancestors and never their own selection. If a node is set to true while an ancestor is itself selected, both stay selected, although selecting that ancestor would have cleared everything beneath it. Callers do set `EntireHierarchySelected = true` on individual nodes; whether they always clear a selected ancestor first still has to be checked. A warning answers that at run time without my guessing a correction here.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, has severity levels, and is off unless configured, so the default run stays silent. Plain `Debug.WriteLine` would vanish from release builds, where such problems are usually met, and would offer no way to separate a summary from per-node detail. Raising an event for callers to log would add public surface for something that is purely diagnostic.

The two walk methods are private, so I let them return counts instead of void. That gives the setter what it needs for one summary per assignment: old and new value, the node's own child flag before and after, and how many descendants and ancestors changed. The alternative, a separate pass over the tree before and after, would double the traversal and could disagree with what the walks really did.

What counts as changed has to be exact. A descendant counts if it was selected, if its `ChildHasEntireHierarchySelected` was true, or if its `ParentHasEntireHierarchySelected` differs from the value about to be written. I read these before the writes, because afterwards there is nothing left to compare. An ancestor counts only if its recomputed flag differs from the previous one.

Take A above B above C, with C selected and the child flags on A and B already true. Setting B to true today leaves C unselected with its parent flag true, B's child flag false, and no record of any of it. With the new lines the flags end up the same, a verbose event says that C lost its own selection, and the summary for B reads `EntireHierarchySelected False -> True, ChildHasEntireHierarchySelected True -> False, 1 descendant(s) and 0 ancestor(s) changed.` The ancestor count is zero provided the recomputation keeps A's flag true, which is what it should do for a true value.

Now take A selected, with B and C following it, and set C to true. Today both A and C are selected afterwards and nobody is told. The new lines leave that outcome untouched, but the walk from C passes B without a warning and then finds A's own `mEntireHierarchySelected` true, so C reports a warning that names A. I restrict the warning to a true value: setting a node to false under a selected ancestor does not create two competing selections.

Assignments that alter nothing deserve no event. Constructing a node assigns false to a fresh object, and a summary for each of those would bury the useful ones. So the setter reports only if the value, the node's own child flag, or either count shows a change. Assigning the same value twice gives no summary the second time unless something in between has disturbed the flags, which is precisely when I want to see it.

The `PropertyObject` setter has a quieter problem. It reads the flags and value type once and keeps them. Some callers use the cached `PropertyObjectFlag` while others ask the object again through `GetFlags`, so the two can diverge. I record what is cached on each assignment at verbose level, and raise that to information when an existing object is replaced and either cached value differs. If the flags go from 0 to 16, the event shows `0x0 -> 0x10`; today the 0 is simply overwritten.

A null assignment fails today on the `GetFlags` call, after the field has already been set to null. I keep that order and that exception, since a guard would change behaviour. The error event goes out first, so the failure is tied to a node and not just to a stack trace. The copy constructor also says something now: a warning with the resulting `CompleteCheckedState` for a null source, and otherwise a verbose event with the size of the shared child list. The count tolerates a null list, so tracing cannot introduce a failure of its own there.

Events must identify their node. I use `Lookup`, and when it is empty I climb to the nearest ancestor that has one and say how many levels below it the node sits. I deliberately do not ask the `PropertyObject` for its name, because that would add interop calls to a path that should only observe. A node whose `Lookup` and `Parent` are not yet assigned reads `(no lookup)`, which is honest if not very helpful.

Cost matters because the walks may cover large trees. The shared helper checks the switch before it builds the node description or formats the message, so with tracing off the walks add a few comparisons and an increment per node, plus a small argument array where something really changed, and that array and the ancestor's description where a node is selected under a selected ancestor. Calling the helper on the affected node, and not always on the one being assigned, keeps each verbose line about the node it names.

Tests should pin two things. With the source off, the flags after both tree scenarios match what they are today and no events appear. With it configured at verbose and a listener attached, the first scenario gives one dropped selection for C and one summary for B, the second gives one warning that names A, constructing a plain node gives nothing, and a null `PropertyObject` gives an error event followed by the same exception as before. The header comment also needs to mention the trace source, since its name is what someone types into configuration.

@@ -4,10 +4,12 @@
  * flags consistent: every descendant drops its own selection and records the new value in
  * ParentHasEntireHierarchySelected, the node clears ChildHasEntireHierarchySelected, and each
  * ancestor then recomputes that flag. Assigning PropertyObject caches its flags and value type, so
- * those stay as of the last assignment.
+ * those stay as of the last assignment. Changes to the selection flags and the cached values are
+ * reported to the trace source "PropertyObjectDetails", which is off unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using  NationalInstruments.TestStand.Interop.API;
 
@@ -15,6 +17,9 @@
 {
     public class PropertyObjectDetails
     {
+        // Information gives one summary per effective change, Verbose adds the affected nodes.
+        private static readonly TraceSource sTraceSource = new TraceSource("PropertyObjectDetails");
+
         public PropertySelectorCheckedState CompleteCheckedState;
         public PropertySelectorCheckedState CheckedStateExcludingHidden;
         public bool IsLimit;
@@ -44,10 +49,21 @@
             get { return mEntireHierarchySelected; }
             set
             {
+                bool previousValue = mEntireHierarchySelected;
+                bool previousChildFlag = ChildHasEntireHierarchySelected;
+
                 mEntireHierarchySelected = value;
-                UpdateEntireHierarchySelectedToChildren(value);
+                int changedDescendants = UpdateEntireHierarchySelectedToChildren(value);
                 ChildHasEntireHierarchySelected = false;
-                UpdateEntireHierarchySelectedToParent(value);
+                int changedAncestors = UpdateEntireHierarchySelectedToParent(value);
+
+                // Assignments without effect, such as the one in the constructor, are not reported.
+                if (value != previousValue || previousChildFlag || changedDescendants > 0 || changedAncestors > 0)
+                {
+                    TraceState(TraceEventType.Information,
+                        "EntireHierarchySelected {0} -> {1}, ChildHasEntireHierarchySelected {2} -> False, {3} descendant(s) and {4} ancestor(s) changed.",
+                        previousValue, value, previousChildFlag, changedDescendants, changedAncestors);
+                }
             }
         }
 
@@ -59,10 +75,32 @@
             }
             set
             {
+                bool isReplacement = mPropertyObject != null;
+                int previousFlag = PropertyObjectFlag;
+                PropertyValueTypes previousValueType = PropertyObjectValueType;
+
+                if (value == null)
+                {
+                    // Reported first, because reading the flags below throws.
+                    TraceState(TraceEventType.Error, "PropertyObject set to null, its flags and value type cannot be read.");
+                }
+
                 mPropertyObject = value;
                 // The value must be non-null, since both cached values are read from it here.
                 PropertyObjectFlag = mPropertyObject.GetFlags("", 0);
                 PropertyObjectValueType = mPropertyObject.Type.ValueType;
+
+                if (isReplacement && (PropertyObjectFlag != previousFlag || PropertyObjectValueType != previousValueType))
+                {
+                    TraceState(TraceEventType.Information,
+                        "PropertyObject replaced, cached flags 0x{0:X} -> 0x{1:X}, value type {2} -> {3}.",
+                        previousFlag, PropertyObjectFlag, previousValueType, PropertyObjectValueType);
+                }
+                else
+                {
+                    TraceState(TraceEventType.Verbose, "PropertyObject set, cached flags 0x{0:X}, value type {1}.",
+                        PropertyObjectFlag, PropertyObjectValueType);
+                }
             }
         }
 
@@ -112,10 +150,50 @@
                 mEntireHierarchySelected = element.EntireHierarchySelected;
                 ParentHasEntireHierarchySelected = element.ParentHasEntireHierarchySelected;
                 ChildHasEntireHierarchySelected = element.ChildHasEntireHierarchySelected;
+                TraceState(TraceEventType.Verbose, "copied, sharing a list of {0} child(ren) with the source.",
+                    Children == null ? 0 : Children.Count);
+            }
+            else
+            {
+                TraceState(TraceEventType.Warning, "copied from a null source, CompleteCheckedState is {0}.",
+                    CompleteCheckedState);
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one event about this node. Nothing is formatted unless the trace source is
+        /// configured to record the given event type.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message, params object[] values)
+        {
+            if (sTraceSource.Switch.ShouldTrace(eventType))
+            {
+                sTraceSource.TraceEvent(eventType, 0, "{0}: {1}", DescribeForTrace(), String.Format(message, values));
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            // Only uses the tree itself, so that tracing makes no calls on the PropertyObject.
+            int levels = 0;
+            PropertyObjectDetails current = this;
+            while (current != null && String.IsNullOrEmpty(current.Lookup))
+            {
+                current = current.Parent;
+                levels++;
+            }
+
+            if (current == null)
+            {
+                return "(no lookup)";
+            }
+
+            return levels == 0
+                ? "'" + current.Lookup + "'"
+                : String.Format("(no lookup, {0} level(s) below '{1}')", levels, current.Lookup);
+        }
 
         private bool CalculateValueForChildEntireHierarchySelected(PropertyObjectDetails propertyObjectDetails, bool entireHierarchySelected)
         {
@@ -141,29 +219,59 @@
             return retVal;
         }
 
-        private void UpdateEntireHierarchySelectedToParent(bool entireHierarchySelected)
-        {
+        // Returns the number of ancestors whose flag changed.
+        private int UpdateEntireHierarchySelectedToParent(bool entireHierarchySelected)
+        {
+            int changedAncestors = 0;
             // Walks upward from the nearest ancestor so each one's flag is already updated when
             // its own parent reads it.
             PropertyObjectDetails current = Parent;
             while (current != null)
             {
+                bool previousFlag = current.ChildHasEntireHierarchySelected;
                 current.ChildHasEntireHierarchySelected = CalculateValueForChildEntireHierarchySelected(current, entireHierarchySelected);
+                if (current.ChildHasEntireHierarchySelected != previousFlag)
+                {
+                    changedAncestors++;
+                    current.TraceState(TraceEventType.Verbose, "ChildHasEntireHierarchySelected {0} -> {1}.",
+                        previousFlag, current.ChildHasEntireHierarchySelected);
+                }
+                if (entireHierarchySelected && current.mEntireHierarchySelected)
+                {
+                    TraceState(TraceEventType.Warning, "selected while its ancestor {0} is still selected.",
+                        current.DescribeForTrace());
+                }
                 current = current.Parent;
             }
-        }
-
-        private void UpdateEntireHierarchySelectedToChildren(bool parentEntireHierarchySelected)
-        {
+            return changedAncestors;
+        }
+
+        // Returns the number of descendants on which at least one of the three flags changed.
+        private int UpdateEntireHierarchySelectedToChildren(bool parentEntireHierarchySelected)
+        {
+            int changedDescendants = 0;
             foreach (PropertyObjectDetails child in Children)
             {
+                bool selectionDropped = child.mEntireHierarchySelected;
+                if (selectionDropped || child.ChildHasEntireHierarchySelected ||
+                    child.ParentHasEntireHierarchySelected != parentEntireHierarchySelected)
+                {
+                    changedDescendants++;
+                }
+
                 // Writes the backing field so children don't rerun the setter and walk back up the
                 // ancestors; the recursion below covers the whole subtree.
                 child.mEntireHierarchySelected = false;
                 child.ChildHasEntireHierarchySelected = false;
                 child.ParentHasEntireHierarchySelected = parentEntireHierarchySelected;
-                child.UpdateEntireHierarchySelectedToChildren(parentEntireHierarchySelected);
-            }
+                if (selectionDropped)
+                {
+                    child.TraceState(TraceEventType.Verbose, "lost its own selection, an ancestor was set to {0}.",
+                        parentEntireHierarchySelected);
+                }
+                changedDescendants += child.UpdateEntireHierarchySelectedToChildren(parentEntireHierarchySelected);
+            }
+            return changedDescendants;
         }
         #endregion
     }
